Ghost ranking can show two avatars at the same place and leave another place empty. The ranking uses -1 to mark an avatar that is already ranked, so any avatar whose rounded distance is below zero is never ranked that frame. It keeps whatever rank it had before. This can happen for a ghost that starts behind the player's start line. Every avatar should get a distinct place every frame, whatever its distance. Other code should also be able to ask which ghost holds a given place, and which ghosts are directly ahead of and behind the player.

Today `UpdateAvatarRank` copies the rounded-up travelled distance of the player into slot 0 of `rankArr`, and each ghost's distance into slot i+1. It then repeatedly scans for the largest value. It starts each scan with `max = -1` and only accepts a slot whose value is strictly greater, then overwrites that slot with -1 to mark it as taken. The loop stops when no slot holds a value above -1. The weakness is that -1 serves as both the "already ranked" marker and the floor for a real distance. Any slot whose ceiled distance is -1 or lower is treated as already ranked from the start. It never receives a `rankingCurr` that frame.

The effect is worst when someone reads the ranks afterwards. The skipped avatar keeps its rank from an earlier frame, while the others are numbered 1, 2, … among themselves. One number is duplicated and the last place is missing. Ghosts get `SetTravelledInitDistance` with the player's `initSite.z`, so distance is probably measured from the player's start. A ghost placed behind that line would then probably report a negative distance early in the race, which is exactly the case that falls through.

Here is an example with the present lines. Say the player reports -3.4, ghost 0 reports 5 and ghost 1 reports -0.5. After `Mathf.CeilToInt` the array is [-3, 5, 0]. The first pass takes slot 1, so ghost 0 gets rank 1. The second takes slot 2, whose value 0 beats -1, so ghost 1 gets rank 2. On the third pass nothing exceeds -1, because -3 does not, and the loop breaks. The player's `rankingCurr` stays at whatever it was, quite possibly 1 from the starting order, so the player and ghost 0 both claim first place.

I could patch the sentinel by using `int.MinValue`, or by keeping a parallel array of "taken" flags. That would fix the gap, but it keeps an O(n²) scan and still throws the ordering away after each frame. I also want to answer "who is at place k" and "who is just ahead of the player", and for that I need the order itself. So I keep a second scratch array, `rankOrder`, holding slot numbers from first place to last. I sort it each frame instead of selecting from the distances. The distances move into `rankDist`, which replaces `rankArr`; the old name was private, so nothing outside depends on it.

The sort is an insertion sort over the previous frame's order. Between two frames the order almost never changes, so the sort usually does one comparison per slot. Only overtakes shift entries. The comparison in `RanksBefore` is a strict total order: larger distance first, and on equal distance the lower slot first. Because of that, the result does not depend on the order the frame started from. The documented rule that ties go to the lower index, so the player wins a tie, holds exactly as before. I keep `Mathf.CeilToInt` as well, so 9.2 and 9.9 still tie at 10. Changing to raw floats would alter which avatar wins close finishes, and nothing asks for that.

Here is the second example from the existing doc comment: player 10, ghost 0 12, ghost 1 10. The sort yields slots [1, 0, 2]: ghost 0 first, then the player, then ghost 1 because slot 0 beats slot 2 on the tie. The ranks are 1, 2 and 3, the same as the selection loop gives today. For the negative case above, `rankDist` is [-3, 5, 0] and the order becomes [1, 2, 0]. Ghost 0 is first, ghost 1 second and the player third, so every place from 1 to 3 is used exactly once.

The ranks are then written from the order. Position i in `rankOrder` gives rank i+1 to the player when the slot is 0, and to ghost slot-1 otherwise. That is the same slot-to-avatar mapping the old loop used through `maxInd`.

The buffers used to be allocated lazily on the first ranking. I move the allocation into a small `InitRankOrder` called at the end of `Awake`, after either branch, so both arrays exist before anyone can query them. It fills `rankOrder` with the identity order [0, 1, …, n]. That matches the starting ranks `BuildGhost` already assigns: the player is implicitly first and ghost i gets i+2. So before the first ranked frame, the queries give the same answer as the flags. I mend the comment in `BuildGhost` to say so. The old doc comment said the ghost count must not change after the first ranking; the new one says the arrays are sized from the count built in `Awake`, which is what now holds.

With no ghosts, `ghostAvatarData` is empty and `InitRankOrder` makes both arrays of length 1 with `rankOrder` = {0}. `Update` still returns early when `hasGhost` is false, so `UpdateAvatarRank` is never entered. The queries stay well defined, though: only the player sits in the order.

The new public queries are small. `GetGhostIndexAtRank` takes a 1-based rank and returns the ghost index there. It returns -1 when the player holds that rank or when the rank is below 1 or beyond the number of slots. Returning -1 for the player falls out naturally from `rankOrder[rank-1] - 1`. It also fits the convention elsewhere in the program, where the player is slot 0 and ghost i is slot i+1, as in `LevelGameLogic`'s `GetAvatar(i-1)`. `GetGhostAheadOfPlayer` and `GetGhostBehindPlayer` find the player's position in the order and return the neighbouring ghost index, or -1 when the player leads or trails. These are the questions a HUD or a camera that cycles through rivals probably wants answered without re-deriving the order from every `rankingCurr`.

Finding the player is a linear scan for slot 0. There is always exactly one, so the fallback return of 0 is unreachable in practice and only keeps the compiler satisfied.

Nothing a caller uses today changes shape. `GetGhostCount`, `GetAvatar`, `GetAvatarList`, `hasGhost`, `SetGhostActive`, `AvatarReset` and `VersusStartEndSpeed` are untouched. `Update` still ranks only when there are ghosts, the game is not paused and the game has not ended. The only behavioural difference callers can notice is the intended one: when some distance rounds to -1 or below, every avatar now gets a distinct rank instead of one keeping a stale value.

I leave the double call to `SetTravelledInitDistance` in `BuildGhost` alone. It looks redundant, but it has nothing to do with ranking, and both calls probably resolve to the same value.

A test should pin down three cases. First, the mixed-sign example must yield ranks 3, 1 and 2 for player, ghost 0 and ghost 1. Second, the tie example must still give the player precedence over a ghost with the same ceiled distance, and a lower ghost precedence over a higher one. Third, after an overtake between two frames, the order, `GetGhostIndexAtRank` and the ahead/behind queries must all agree with the `rankingCurr` values written to the flags. Before any frame runs, the queries should report the build order.

@@ -23,6 +23,7 @@
 			// With no ghosts, an empty array keeps every loop and count below valid.
 			ghostAvatarData = new GhostAvatar[0];
 		}
+		InitRankOrder ();
 	}
 	
 	public void AvatarReset (bool newGame, bool newLife)
@@ -70,6 +71,47 @@
 
 	public GhostAvatar[] GetAvatarList(){
 		return ghostAvatarData;
+	}
+
+	/// <summary>
+	/// Ghost index holding the given 1-based rank, or -1 when the player holds it or the rank is
+	/// out of range. Before the first ranking the order is the starting one: player first, then
+	/// ghosts in build order.
+	/// </summary>
+	public int GetGhostIndexAtRank(int rank)
+	{
+		if (rank < 1 || rank > rankOrder.Length) {
+			return -1;
+		}
+		return rankOrder[rank - 1] - 1;
+	}
+
+	/// <summary>
+	/// Ghost index directly ahead of the player in the current order, or -1 when the player leads.
+	/// </summary>
+	public int GetGhostAheadOfPlayer()
+	{
+		int pos = GetPlayerOrderPos ();
+		return pos > 0 ? rankOrder[pos - 1] - 1 : -1;
+	}
+
+	/// <summary>
+	/// Ghost index directly behind the player in the current order, or -1 when the player is last.
+	/// </summary>
+	public int GetGhostBehindPlayer()
+	{
+		int pos = GetPlayerOrderPos ();
+		return pos < rankOrder.Length - 1 ? rankOrder[pos + 1] - 1 : -1;
+	}
+
+	int GetPlayerOrderPos()
+	{
+		for (int i=0; i<rankOrder.Length; i++) {
+			if (rankOrder[i] == 0) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	private void BuildGhost()
@@ -95,7 +137,7 @@
 			ghostAvatarData[i] = ghostAvatar;
 			ghostAvatar.SetTravelledInitDistance(CharHelper.GetAvatar().attributes.initSite.z);
 			// Starting ranks put the player first and ghosts after in build order: with 3 ghosts
-			// they get 2, 3 and 4 out of 4.
+			// they get 2, 3 and 4 out of 4. The starting rank order from InitRankOrder matches this.
 			ghostAvatar.flags.rankingCurr = (i+2);
 			ghostAvatar.flags.rankingTotal = (ghostCount+1);
 		}
@@ -116,10 +158,23 @@
 	}
 
 	/// <summary>
-	/// Scratch distances, allocated once on the first ranking with one slot per ghost plus the
-	/// player, so the ghost count must not change afterwards.
-	/// </summary>
-	int[] rankArr;
+	/// Scratch distances per slot (player at 0, ghost i at i+1) and the slots ordered from first
+	/// to last place. Both are sized once from the ghost count built in Awake, so the ghost count
+	/// must not change afterwards.
+	/// </summary>
+	int[] rankDist;
+	int[] rankOrder;
+
+	void InitRankOrder ()
+	{
+		int slotCount = GetGhostCount () + 1;
+		rankDist = new int[slotCount];
+		rankOrder = new int[slotCount];
+		for (int i=0; i<slotCount; i++) {
+			rankOrder[i] = i;
+		}
+	}
+
 	void Update()
 	{
 		if (!hasGhost) {
@@ -131,49 +186,44 @@
 	}
 
 	/// <summary>
-	/// Selection ranking: each pass takes the largest remaining distance, gives it the next rank
-	/// and marks it -1. Ties go to the lower index, so the player wins a tie. Example: player 10,
-	/// ghosts 12 and 10 give ghost 0 rank 1, player rank 2 and ghost 1 rank 3.
+	/// Orders the slots by distance, largest first, and gives each its place as rank. Ties go to
+	/// the lower slot, so the player wins a tie. Every distance takes part, negative ones included.
+	/// Example: player 10, ghosts 12 and 10 give ghost 0 rank 1, player rank 2 and ghost 1 rank 3.
 	/// </summary>
 	void UpdateAvatarRank ()
 	{
-		if (rankArr == null) {
-			rankArr = new int[GetGhostCount () + 1];
-		}
-		for(int i=0; i<rankArr.Length; i++){
-			rankArr[i] = -1;
-		}
 		// Distances are rounded up, so 9.2 and 9.9 both become 10 and tie.
-		rankArr[0] = Mathf.CeilToInt(CharHelper.GetAvatarFlags().travelledDistance);
+		rankDist[0] = Mathf.CeilToInt(CharHelper.GetAvatarFlags().travelledDistance);
 		int ghostCount = GetGhostCount();
 		for(int i=0; i<ghostCount; i++){
-			rankArr[i+1] = Mathf.CeilToInt( GetAvatarFlags(i).travelledDistance );
-		}
-		int max;
-		int maxInd;
-		int currRank = 0;
-		while (true) {
-			max = -1;
-			maxInd = 0;
-			for(int i=0; i<rankArr.Length; i++){
-				if(rankArr[i] > max){
-					maxInd = i;
-					max = rankArr[i];
-				}
+			rankDist[i+1] = Mathf.CeilToInt( GetAvatarFlags(i).travelledDistance );
+		}
+		// Insertion sort starting from the last order, which is usually almost sorted. The
+		// comparison is a strict total order, so the result does not depend on the start order.
+		for(int i=1; i<rankOrder.Length; i++){
+			int slot = rankOrder[i];
+			int j = i - 1;
+			while (j >= 0 && RanksBefore (slot, rankOrder[j])) {
+				rankOrder[j + 1] = rankOrder[j];
+				j--;
 			}
-			// The loop ends when no slot holds a non-negative value, after one pass per ranked
-			// slot.
-			if(max >= 0){
-				rankArr[maxInd] = -1;
-				currRank += 1;
-				if(maxInd == 0){
-					CharHelper.GetAvatarFlags().rankingCurr = currRank;
-				}else{
-					GetAvatarFlags(maxInd-1).rankingCurr = currRank;
-				}
+			rankOrder[j + 1] = slot;
+		}
+		for(int i=0; i<rankOrder.Length; i++){
+			int slot = rankOrder[i];
+			if(slot == 0){
+				CharHelper.GetAvatarFlags().rankingCurr = i + 1;
 			}else{
-				break;
+				GetAvatarFlags(slot-1).rankingCurr = i + 1;
 			}
 		}
 	}
+
+	bool RanksBefore (int a, int b)
+	{
+		if (rankDist[a] != rankDist[b]) {
+			return rankDist[a] > rankDist[b];
+		}
+		return a < b;
+	}
 }
